When a user picks fingers for a relay function, some fingers may already be assigned to that relay and cannot be edited on this page. Their IDs reach the page, but it gets no number to display, and bindings are not told when the list arrives. The user can therefore believe the fingers on screen are the only ones assigned.

Give the page a bindable count of these other fingers, counting a repeated ID once, and a yes/no value for whether there are any. Both, and the ID list itself, must refresh when the list is set. What gets saved must not change. The wording and layout in the page follow separately.

The page receives a list of IDs under the AssignedAccessProperties key, and the comment above that read says it is there to show how many other fingers are already assigned on this relay. Nothing in the present lines does the showing. The list lands in OtherAccessPropertyIds, a plain auto-property, and that is the end of it. The summary on the property mentions only its role in the assignment that DoneAsync sends. So the purpose is written down, but the view has nothing made for it to bind to.

There is a second half to the gap. An auto-property raises no change notification, so even a page that binds straight to the Count of the list is not told when navigation replaces the empty list from the constructor. The page is registered for navigation together with this view model, so its bindings are probably in place before the parameters arrive. In that order a label bound that way reads zero and stays at zero.

The neighbouring members already show the shape I want. HasLeftFingers and HasRightFingers are computed, null-tolerant getters that exist only so the view can decide whether to show a header. I add OtherAssignedFingersCount for the number and HasOtherAssignedFingers for visibility, next to them and in the same style. The flag is derived from the count, so the two cannot disagree. I leave display text out: a translated sentence needs a resource entry that belongs elsewhere, and a bare number lets the page decide on the wording.

For the refresh I could raise the notifications beside the assignment in the navigation handler. I prefer the setter, because OtherAccessPropertyIds is publicly settable and any other assignment would otherwise leave the count stale. The property takes the backing field and SetProperty form that CurrentRelayFunction already uses, followed by RaisePropertyChanged for the two derived members. I raise those without checking whether the reference differs. If the same list instance is handed over again with more IDs in it, SetProperty probably sees no change, yet the count has moved.

Take a list of three IDs, A, B and A again. Under the present lines the property holds those three entries, no binding hears about it, and there is no dedicated number to read. Under the new lines the list still holds A, B, A in that order, OtherAssignedFingersCount gives 2, HasOtherAssignedFingers gives true, and both are announced. I count distinct IDs because a repeated ID is still one finger to the person reading the page. With an empty list the count is 0 and the flag is false, which is also the state straight after construction.

A null list is the other edge. The getter uses a null-conditional call and falls back to 0, so a binding that reads the count does not throw. That matches how the left and right flags treat a missing collection. I do not turn null into an empty list in the setter, since that would change what a reader of OtherAccessPropertyIds gets back, and this work is about display only. For the same reason the setter stores the very list it receives, without filtering or copying it.

One limit is worth stating: adding to the list in place, without setting the property again, raises nothing. An observable collection would cover that, but it would change the public type of the property, and the page receives the list as a whole from navigation anyway. I also do not compare the IDs against the fingers on the page. The parameter is described as holding the ones not editable here, so I take that at its word; whether the sending page always honours it still has to be checked.

A test should set OtherAccessPropertyIds to a list with a repeated ID and expect the distinct count, a true flag, and change notifications for the list, the count and the flag. It should also cover the empty and null lists, and set the same instance again after growing it, expecting the two derived notifications. A navigation test with AssignedAccessProperties should give the same count and leave the stored list as passed. The comments on the property and in the navigation handler need to mention the refresh, so that the setter's side effect is not a surprise.

@@ -7,6 +7,8 @@
  * fingers' access property IDs with the other IDs and sends one assignment. It then refreshes the
  * device rules and navigates back with the relay function. DoneAsync dereferences EnrolledFingers
  * and CurrentRelayFunction, so both must have arrived through navigation before DoneCommand runs.
+ * For the access properties that are not shown here, the view can bind to their number
+ * (OtherAssignedFingersCount) and to whether there are any (HasOtherAssignedFingers).
  */
 using callerio.biOnyx.Mobile.Common.PageViewModels;
 using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
@@ -36,11 +38,25 @@
         public ObservableCollection<FingerViewModel> EnrolledFingers { get; set; }
         public ObservableCollection<FingerViewModel> EnrolledFingersLeft { get; set; }
         public ObservableCollection<FingerViewModel> EnrolledFingersRight { get; set; }
+
+        private List<Guid> otherAccessPropertyIds;
         /// <summary>
         /// Appended unchanged to every assignment DoneAsync sends; a navigation parameter replaces
         /// the whole list, otherwise it stays the empty list from the constructor.
-        /// </summary>
-        public List<Guid> OtherAccessPropertyIds { get; set; }
+        /// Setting it also refreshes OtherAssignedFingersCount and HasOtherAssignedFingers.
+        /// </summary>
+        public List<Guid> OtherAccessPropertyIds
+        {
+            get => otherAccessPropertyIds;
+            set
+            {
+                SetProperty(ref otherAccessPropertyIds, value);
+                // Raised even if the same list instance is set again, because its content may
+                // have changed in the meantime.
+                RaisePropertyChanged(nameof(OtherAssignedFingersCount));
+                RaisePropertyChanged(nameof(HasOtherAssignedFingers));
+            }
+        }
 
         /// <summary>
         /// Whether or not left fingers are available (to determine if header has to be shown in the view) 
@@ -50,6 +66,15 @@
         /// Whether or not right fingers are available (to determine if header has to be shown in the view) 
         /// </summary>
         public bool HasRightFingers { get => EnrolledFingersRight != null && EnrolledFingersRight.Any(); }
+        /// <summary>
+        /// Number of other fingers that are already assigned on this relay, but not editable in this view.
+        /// An ID that occurs more than once in OtherAccessPropertyIds is counted once.
+        /// </summary>
+        public int OtherAssignedFingersCount { get => OtherAccessPropertyIds?.Distinct().Count() ?? 0; }
+        /// <summary>
+        /// Whether or not other fingers are assigned (to determine if their number has to be shown in the view) 
+        /// </summary>
+        public bool HasOtherAssignedFingers { get => OtherAssignedFingersCount > 0; }
 
         private RelayFunctionViewModel currentRelayFunction;
         public RelayFunctionViewModel CurrentRelayFunction
@@ -155,6 +180,7 @@
             }
 
             // to show how many other fingers are already assigned on this relay, but not editable in this view
+            // (the setter of OtherAccessPropertyIds notifies the view about the new count)
             if (parameters.TryGetValue("AssignedAccessProperties", out List<Guid> assignedAccessProperties))
             {
                 OtherAccessPropertyIds = assignedAccessProperties;
